Muting with the S key only lasts until the play scene reloads. After every stage clear, and after returning from the start scene, the sound comes back on. The player's mute choice should carry across stages and across sessions.

Pressing S in Update flips `aud.mute` on the shared AudioSource, silencing music and effects together. That state lives only on the component. Start fetches the AudioSource from the freshly loaded scene with `GetComponent<AudioSource>()` and sets its volume, but it never touches `mute`. Every load of PlayScene therefore starts from whatever mute state the scene's component has, which is probably unmuted. A stage clear reloads PlayScene, both from the click path and from CorStageClear, so a player who muted on stage 1 hears the stage 2 track at half volume as soon as the scene loads.

Scores and the clear count already persist through PlayerPrefs under named keys. Storing the mute choice the same way fits the file. It also survives both scene reloads and application restarts, which a static bool would not do for the second case. I plan to add a key next to the existing ones. The S toggle writes 1 or 0 to that key each time it flips. Start reads the key right after it obtains `aud` and applies it. The read happens before AudioGamePlay starts the loop, so a muted player never hears even a first frame of music. The toggle itself can collapse to `aud.mute = !aud.mute`, which behaves exactly like the current if/else.

PlayerPrefs.GetInt returns 0 for a key that was never saved, so a first run still starts unmuted, as it does today. The new key is separate from the three score keys, so the values GameStartDirector reads are untouched. AudioGamePlay and the Audio* one-shots do not reset `mute`, so the restored state holds for the whole stage. Pause and ReStart use Pause/UnPause rather than mute and stay independent of it. The existing key-names comment mentions GameStartDirector, so I note beside the new key that only this class uses it.

For example, today: press S on stage 0 so `aud.mute` becomes true. Clear the stage and `stageId` becomes 1. Start runs, and `aud.mute` is back to the component default, so sound plays. With the change, the key holds 1 and Start sets `aud.mute = true`, so stage 1 stays silent. Pressing S again writes 0, and the next reload comes up with sound. A test should press S, reload PlayScene and check that `aud.mute` is still true, and check that a cleared key yields unmuted.

@@ -117,6 +117,8 @@
     private static string keyHightScore { get; set; } = "HightScore";
     private static string keyLastScore { get; set; } = "LastScore";
     private static string keyGameClearCount { get; set; } = "GameClearCount";
+    // Mute choice made with the S key; only this class reads it.
+    private static string keySoundMute { get; set; } = "SoundMute";
 
 
     /// <summary>
@@ -188,6 +190,9 @@
 
         aud = GetComponent<AudioSource>();
         aud.volume = 0.5f;
+        // Restores the S-key mute choice, so it survives stage reloads and restarts. A key that
+        // was never saved reads as 0, which leaves the sound on.
+        aud.mute = PlayerPrefs.GetInt(keySoundMute) == 1;
 
         AudioGamePlay();
 
@@ -352,17 +357,13 @@
             }
         }
 
-        // S toggles mute on the shared source, silencing music and effects together.
+        // S toggles mute on the shared source, silencing music and effects together. The choice
+        // is saved so that the next Start applies it again.
         if (Input.GetKeyDown(KeyCode.S))
         {
-            if (aud.mute)
-            {
-                aud.mute = false;
-            }
-            else
-            {
-                aud.mute = true;
-            }
+            aud.mute = !aud.mute;
+
+            PlayerPrefs.SetInt(keySoundMute, aud.mute ? 1 : 0);
         }
 
         // P toggles the time scale directly, without touching IsPause or the audio as Pause and
